In AttributeService, the shutdown logic in Dispose is hard to follow. The faulted state is first excluded in a chain of negated checks, then tested again in an else branch. The Version property also spends a whole block on a simple load-once. Make both say plainly what they do, so the close-or-abort decision can be checked at a glance. Behaviour for callers must stay the same.

Dispose picks one of three outcomes from the channel state: close it, abort it, or leave it alone. The present condition hides that. It lists Closing, Closed and Faulted as negations to reach Close, then goes back to Faulted in an else-if to reach Abort. The case where nothing happens, Closing or Closed, is never written down; a reader has to work it out from what falls through both branches. Anyone touching this has to keep the two conditions consistent, because Faulted appears in both.

A switch over State fits, since the decision depends on a single enum value. Faulted gets Abort, Closing and Closed share an explicit empty case, and everything else goes to Close through default. I considered merely swapping the order of the if branches so that Faulted comes first. That removes the repeated test but still leaves a negated pair and an implied do-nothing case. I keep default for Close instead of naming the remaining states, because the present condition also closes on anything outside its three exclusions.

Two values show the equivalence. With State at Opened, all three inequalities hold today and Close is called; in the switch, Opened matches no named case and default calls Close. With State at Faulted, the first two inequalities hold, the third fails, and the else-if then calls Abort; in the switch the Faulted case calls Abort directly. Closed fails the first condition and is not Faulted, so nothing happens, and the shared empty case gives the same result. The one difference is that State is read once instead of up to four times. That could matter only if another thread moved the channel between reads, and deciding from a single reading is easier to reason about than mixing several. An exception from Close still reaches the caller as it does now; swallowing it would be a change of behaviour and does not belong here.

The Version getter asks the service through GetVersion on first access, keeps the parsed result in _version and returns that afterwards. A null-coalescing expression with the assignment inside says the same in one statement. If GetVersion throws, or its text cannot be parsed, the assignment never happens, so the field stays null and the next access tries again, exactly as before. I use the long form with the assignment in parentheses because the compound operator needs a newer language version than this project may be built with.

Nothing else has to follow, since the signatures of Version and Dispose do not move. A test should pin the three outcomes of Dispose: a client that was never opened ends up Closed, a second Dispose on it does nothing and does not throw, and a faulted client ends up Closed without an exception. For Version, a stub service that counts calls should see exactly one GetVersion call across two reads of the property.

@@ -166,28 +166,25 @@
 
         public Version Version
         {
-            get
-            {
-                if (_version == null)
-                {
-                    _version = new Version(GetVersion());
-                }
-                return _version;
-            }
+            get { return _version ?? (_version = new Version(GetVersion())); }
         }
         private Version _version;
 
         public void Dispose()
         {
-            if (State != System.ServiceModel.CommunicationState.Closing &&
-                State != System.ServiceModel.CommunicationState.Closed &&
-                State != System.ServiceModel.CommunicationState.Faulted)
+            switch (State)
             {
-                Close();
-            }
-            else if (State == System.ServiceModel.CommunicationState.Faulted)
-            {
-                Abort();
+                case System.ServiceModel.CommunicationState.Faulted:
+                    // A faulted channel cannot be closed gracefully.
+                    Abort();
+                    break;
+                case System.ServiceModel.CommunicationState.Closing:
+                case System.ServiceModel.CommunicationState.Closed:
+                    // Already shut down or on its way there.
+                    break;
+                default:
+                    Close();
+                    break;
             }
         }
     }
